The alliance-battle entry panel routes its button strings through a long if/else chain of `CompareTo` checks. That comparison is culture-sensitive, which is the wrong tool for fixed identifiers. Every new button also means growing the chain. On top of that, the same four-line "modal, auto-close" setup is copied into three handlers.

Please restructure the button routing so that:
- every button string and its action are declared together in one place;
- strings are matched exactly, independent of culture;
- panels opened through the UI show message share one setup.

What each existing button does must stay exactly the same.

Today `ProcessPanelMessage` receives the string that `OnPanelMsgHandler` has already checked with `is string`, so it is never null there. It walks an `if` and five `else if` branches, each asking `message.CompareTo("...") == 0`. A string that matches none of them falls off the end and is ignored. The six strings are "OnClickAllianceBattle", "OnClickHistory", "OnClickHonourshop", "OnClickSingupInfo", "OnClickState" and "CloseBtnClickEvent". They map to `AllianceBattleBegin`, `AllianceBattleHistroy`, `AllianceBattleHonourshop`, `AllianceBattleSingupInfo`, `AllianceBattleState` and `AllianceBattleClose`.

`string.CompareTo(string)` is a culture-aware comparison that uses the current culture's collation rules. These strings are fixed identifiers emitted by the panel, not user text, so an ordinal match is what is actually meant. Under culture collation some characters are treated as ignorable. A message such as "OnClick\u00ADHistory", with a soft hyphen in the middle, would probably compare equal to "OnClickHistory" and open the history panel. An ordinal lookup rejects it. Culture-aware comparison is also slower than needed for a six-way dispatch. Neither issue is dramatic, but both come from using the wrong comparison for the job.

The chain also makes adding a button awkward. A new entry means appending another branch with the same `CompareTo(...) == 0` boilerplate, and the mapping from strings to methods is spread over twenty-four lines of braces. I want each button declared in one line next to the method it triggers, so the whole routing table reads at a glance.

My plan is a per-instance `Dictionary<string, Action>` built with `StringComparer.Ordinal`. It gets filled once from the constructor by a private registration method. `ProcessPanelMessage` then shrinks to a `TryGetValue` and an invoke. Unknown strings stay ignored, exactly as the fallthrough behaves now. `Action` comes from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so that import is one of the changes.

I considered a `switch` on the string instead. C# string switches are ordinal, so that would also fix the comparison. But it keeps the routing as a block of control flow rather than a table, and it is not much shorter than the chain. The dictionary keeps each registration to a single line.

I fill the table in the constructor rather than in `Initial`. `Initial` is an override whose only job here is to call the base and attach `OnPanelMsgHandler`. Populating a dictionary there would tie the table to whether base initialization succeeded. It would also throw on `Add` if `Initial` ever ran twice. Filling it in the constructor means the table exists before any message could reach it. I use indexer assignment rather than `Add` so a duplicated key can never throw during construction. The keys are distinct anyway, so lookup order does not matter. In the old chain the order was irrelevant too, because no two literals are equal.

The method-group assignments (`buttonHandlers["OnClickHistory"] = AllianceBattleHistroy;`) bind to the instance methods. The public method names stay untouched, including the misspelled `AllianceBattleHistroy` and `AllianceBattleSingupInfo`. They are public and something else may call them. The button strings themselves must stay byte-for-byte identical, "OnClickSingupInfo" and "OnClickHonourshop" included. The panel probably emits exactly those strings, so correcting their spelling would silently break the buttons.

The second part is the repeated modal setup. `AllianceBattleHistroy`, `AllianceBattleState`, and the leader branch of `AllianceBattleBegin` each build a `LJMsgUIShow.MsgArg`, set `IsModel = true` and `IsCloseAuto = true`, and send a `LJMsgUIShow` with `MsgTarget.UI`. I pull the argument construction into one private static factory that returns the configured `MsgArg`. Each caller still builds its own `LJMsgUIShow` with its own panel id and sends it through `LJGame.Instance.SendMessage(this, MsgTarget.UI, ...)`. I deliberately avoid a helper that takes the panel id as a parameter. The type of the `LJUIGlobal` ids is decided elsewhere, and the registry passes `LJUIGlobal.IdAllianceBattleBegin` where the base constructor takes a byte, so they are probably bytes. Keeping the id expression at the call site means I never have to commit to that type.

The panels opened through `LJUIUtils.Instance.ShowPanel` (shop, sign-up, main, alliance main) keep that path. Their flags differ per call, and changing how they open is not what this is about.

While touching `AllianceBattleBegin`, I name the enrollment threshold `MinEnrollPeople` instead of the bare `10`. The comparison stays `EnrollPeople < MinEnrollPeople`, so the boundary is unchanged. With 9 enrolled, a Chairman or Presbyter still gets `ShowUIErrorInfo(207, string.Empty)`. With 10, the battle-number panel opens modally with auto-close. The method's doc comment still says exactly that, so it needs no change. The non-leader branch, which sends `LJMsgDtOperation` with `OPAllianceBattleJoin` to `LJDataGlobal.IdDtAllianceBattle`, stays as it is.

`AllianceBattleState` keeps its ordering. It assigns `LJUIDataSign.Instance.wordsTipsType = WordsTipsType.AllianceBattleRule` first and only then sends the show message for `LJUIGlobal.IdUITipsInfo`. The factory call sits inside the `new LJMsgUIShow(...)` expression after that assignment, so the comment about the tips type being set before the panel is asked to open stays true.

Two examples pin down the behaviour. Take the message "CloseBtnClickEvent". Today it fails five `CompareTo` checks and matches the sixth, calling `AllianceBattleClose`. That hides `IdAllianceBattleBegin` and shows `IdUIMain` and `IdUIAllianceMain`. With the table, `TryGetValue` finds the key directly and calls the same method, with the same three panel operations in the same order. Now take "OnClickHistory". Today it matches the second branch, builds a modal auto-close argument and sends `LJMsgUIShow(IdAllianceBattleHistory, ...)`. Afterwards the lookup calls `AllianceBattleHistroy`, which sends the same message with an argument carrying the same two flags. A message like "onclickhistory" is rejected by both versions, since default culture comparison is case-sensitive.

The edge cases are few. A null string cannot reach `ProcessPanelMessage`, because `obj is string` is false for null, so `TryGetValue` never sees a null key. `PanelBaseMessage` handling is not part of this. `PanelShow` still calls `Panel.SetData(null)`, and the hide cases still do nothing. Each logic instance gets its own table, so nothing is shared between panels. The `LJUIPanelRegistry` registration of this class with `LJUIGlobal.IdAllianceBattleBegin` keeps working, because the constructor signature is unchanged.

A test should drive `OnPanelMsgHandler` indirectly through the panel's message handler. It should check that each of the six strings reaches the expected effect: a UI show message for the three modal panels, `ShowPanel` calls for shop and sign-up, and the hide-then-two-shows sequence for close. It should check that an unknown string produces no message at all. It should check the enrollment boundary at 9 and 10 for a leader vocation. It should also check that the tips type is `AllianceBattleRule` at the moment the tips show message is sent.

@@ -19,10 +19,25 @@
   using Cymevel.Mercenary2.UI.Utils;
   using Cymevel.MercenarySoldier2.Protocols;
   using System;
+  using System.Collections.Generic;
 
   public class LJUILogicAllianceBattleBegin : LJUILogic
   {
-    public LJUILogicAllianceBattleBegin(byte id, LJUIPanel panel) : base(id, panel) { }
+    /// <summary>
+    /// Fewest enrolled members a Chairman or Presbyter needs before the battle-number panel opens.
+    /// </summary>
+    private const int MinEnrollPeople = 10;
+
+    /// <summary>
+    /// Button strings sent by the panel, mapped to the action each one triggers. Keys are matched
+    /// ordinally, so the result does not depend on the current culture.
+    /// </summary>
+    private readonly Dictionary<string, Action> buttonHandlers = new Dictionary<string, Action>(StringComparer.Ordinal);
+
+    public LJUILogicAllianceBattleBegin(byte id, LJUIPanel panel) : base(id, panel)
+    {
+      RegisterButtonHandlers();
+    }
 
     /// <summary>
     /// The handler is registered only when base initialization succeeds, and a false result is
@@ -75,34 +90,29 @@
     }
 
     /// <summary>
-    /// A string that matches no entry is ignored.
+    /// A string that matches no registered button is ignored.
     /// </summary>
     private void ProcessPanelMessage(string message)
     {
-      if (message.CompareTo("OnClickAllianceBattle") == 0)
+      Action handler;
+      if (buttonHandlers.TryGetValue(message, out handler))
       {
-        AllianceBattleBegin();
+        handler();
       }
-      else if (message.CompareTo("OnClickHistory") == 0)
-      {
-        AllianceBattleHistroy();
-      }
-      else if (message.CompareTo("OnClickHonourshop") == 0)
-      {
-        AllianceBattleHonourshop();
-      }
-      else if (message.CompareTo("OnClickSingupInfo") == 0)
-      {
-        AllianceBattleSingupInfo();
-      }
-      else if (message.CompareTo("OnClickState") == 0)
-      {
-        AllianceBattleState();
-      }
-      else if (message.CompareTo("CloseBtnClickEvent") == 0)
-      {
-        AllianceBattleClose();
-      }
+    }
+
+    /// <summary>
+    /// Declares every button string this panel reacts to next to the action it triggers. The
+    /// strings must stay exactly as the panel sends them.
+    /// </summary>
+    private void RegisterButtonHandlers()
+    {
+      buttonHandlers["OnClickAllianceBattle"] = AllianceBattleBegin;
+      buttonHandlers["OnClickHistory"] = AllianceBattleHistroy;
+      buttonHandlers["OnClickHonourshop"] = AllianceBattleHonourshop;
+      buttonHandlers["OnClickSingupInfo"] = AllianceBattleSingupInfo;
+      buttonHandlers["OnClickState"] = AllianceBattleState;
+      buttonHandlers["CloseBtnClickEvent"] = AllianceBattleClose;
     }
 
     /// <summary>
@@ -124,16 +134,13 @@
     {
       if (LJUIDataAlliance.Instance.AllianceDt.GetMyVocation() == LJAllianceJobType.Chairman || LJUIDataAlliance.Instance.AllianceDt.GetMyVocation() == LJAllianceJobType.Presbyter)
       {
-        if (LJUIDataAllianceBattle.Instance.EnrollPeople < 10)
+        if (LJUIDataAllianceBattle.Instance.EnrollPeople < MinEnrollPeople)
         {
           LJUIUtils.Instance.ShowUIErrorInfo(207, string.Empty);
         }
         else
         {
-          var parameter = new LJMsgUIShow.MsgArg();
-          parameter.IsModel = true;
-          parameter.IsCloseAuto = true;
-          LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdAllianceBattleNumber, parameter));
+          LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdAllianceBattleNumber, CreateModalShowArg()));
         }
       }
       else
@@ -144,10 +151,7 @@
 
     public void AllianceBattleHistroy()
     {
-      var parameter = new LJMsgUIShow.MsgArg();
-      parameter.IsModel = true;
-      parameter.IsCloseAuto = true;
-      LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdAllianceBattleHistory, parameter));
+      LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdAllianceBattleHistory, CreateModalShowArg()));
     }
 
     public void AllianceBattleHonourshop()
@@ -168,10 +172,19 @@
     public void AllianceBattleState()
     {
       LJUIDataSign.Instance.wordsTipsType = WordsTipsType.AllianceBattleRule;
+      LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUITipsInfo, CreateModalShowArg()));
+    }
+
+    /// <summary>
+    /// Builds the show argument shared by every panel this screen opens through LJMsgUIShow:
+    /// modal and closed automatically.
+    /// </summary>
+    private static LJMsgUIShow.MsgArg CreateModalShowArg()
+    {
       var parameter = new LJMsgUIShow.MsgArg();
       parameter.IsModel = true;
       parameter.IsCloseAuto = true;
-      LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUITipsInfo, parameter));
+      return parameter;
     }
   }
 }
